The menu tests only check the "off" side of the settings. Nothing confirms that a group break makes a vibrate call when vibration is on. Nothing confirms that a shot plays sound effects when sound is on. Turning vibration back on is never checked against the saved YaoState, the way sound is checked against SoundState. No test shows that a second process reads settings that were switched off and then on again, or that a fresh folder starts at level 1. A regression that left vibration or sound dead, or reloaded stale "off" states, would pass. The suite should cover the "on" paths too.

Right now the vibration and sound tests in this class drive a setting to its off state and check that something disappears. In `vibrationOffIsSavedAndStopsTheShock`, breaking a group leaves no "vibrate" in the output. In `soundOffStopsMusicAndEffectsUntilOn`, a level with a shot and a wait shows an empty "sounds: " line. Both are absence checks, so they pass just as well if vibration and sound effects never work at all. Nothing holds the positive case where these features are enabled.

The first gap is vibration. The off test already shows how to break a group: take the output of `p.start()`, tap at 360 640, then hit the tile under the ball, found with `Play.tile(s, Play.ball(s))`. I will reuse that sequence in a new test that touches no setting, so vibration has its default value. The sprite test shows that default as on, through the `btn_zhendong_o` sprite. The new test keeps the same `Play.count(s, 'x')` range of 1 to 16 as a sanity check that a group really broke. Then it asserts that "vibrate" appears, the exact opposite of the off test's `DoesNotContain`. With the two tests side by side, the settings toggle is the only thing that decides the outcome.

The second gap is sound effects. The off test runs "click start", "tap 360 640", "wait 3.5" and expects "sounds: \n", meaning an empty list. Its own comment says "even in a level with a shot and waiting, no sound effect is listed". That wording implies that the same steps with sound on should list something. The new test runs the same three steps on a fresh folder. It first checks that a "sounds: " line exists at all, so the negative check cannot pass just because the line is missing. Then it asserts that "sounds: \n" is absent, which means at least one effect name follows the colon.

For the music in that test, I considered asserting "bgm". The sound-off test only shows "none" inside a level and "bgm" on the menu. I do not know whether a level keeps the menu track or switches to another one. So the sound-on test asserts only that music is not "none", which is the inverse of what the off test pins down and assumes no track name.

The third gap is the saved vibration state. The sound test checks both directions: "SoundState=0" after turning sound off and "SoundState=1" after turning it back on. The vibration test checks "YaoState=0" but stops at the sprite once vibration is restored. I will keep that test's last step, escape then click shake. It currently calls `p.show()` inline, so I will capture the output in `s` and add `Assert.Contains("YaoState=1", s)` after the sprite check. The comment above that step will then mention the saved state as well as the `_o` sprite, so it stays accurate. For example, today that final show only has to contain "shake=btn_zhendong_o ". After the change it must also contain "YaoState=1". A toggle that fixed the sprite but left the saved zero would now fail.

The fourth gap is restarting after settings have gone off and then on. `settingsLevelAndBestScoreSurviveARestart` covers a second process reading "off" values. It cannot tell a loader that reads the latest value from one that sticks on the first zero it ever saw. It also cannot tell it from one that never rewrites on the way back to on. The new test has the first process click sys, sound, shake, sound, shake, so both settings end up on again. It plays no level. Then a second `Play(first.m_dir)` must show "bgm", and after "click sys", "click start" it must show "shake=btn_zhendong_o sound=btn_music_o ".

That same restart test also pins down the parts the first process did not change. No level was won, so the best score must still read "text best: Highest Score: 0\n", matching the fresh-folder check in `opensOnTheMenuWithATower`. The level must read "1". This contrasts with the existing restart test, where a win leads to "2". The level and score files, or whatever holds them, probably sit alongside the settings. Showing that toggling settings does not disturb them is useful.

The level "1" check rests on the fresh-folder baseline, so I will also assert it directly in `opensOnTheMenuWithATower`. `p.start()` returns the show output, as the vibration test shows by passing its result to `Play.tile`. So `Play.value(p.start(), "text level")` should give "1" on a fresh folder. The existing test reads only the menu, so starting a level after its menu checks does not weaken anything it already asserts.

I considered folding these checks into the existing tests, for example by adding a vibration-on hit to the sprite test. That would mix the panel toggling with gameplay and make failures harder to read. Each on/off pair is clearer as two sibling tests that differ only in the setting. So the vibration-on test goes just before the vibration-off one, and the sound-on test goes right after the sound-off one.

There are a few edge cases. The sound-on test depends on the 3.5 second wait being long enough for a shot to produce an effect. The off test uses the same wait, and its comment describes that path as one where an effect would otherwise be heard, so the timing is shared. The vibration-on test depends on the default being on in a fresh folder. The sprite test confirms that through the `_o` sprites before any click on shake or sound. In the restart test, the first process clicks each toggle twice, and both toggles probably save right away, since the off test sees "YaoState=0" in the very next show. So the on-state should be on disk before the second process opens the folder.

The header comment describes what the class covers. It currently lists the toggles with their saved states, the back key, and the reload after restart. It will also say that vibration and sound are checked with the settings on, and that the restart check covers settings turned back on and an unchanged level and score.

No existing assertion is loosened or removed. The only change to an existing check is that the final vibration sprite assertion reads from a captured `s`, which holds the same `p.show()` output it used inline. Callers of the `Play` helper are not affected, because the new tests use only `run`, `show`, `start`, `value`, `tile`, `ball`, `count` and `m_dir`, all already used here in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu and the settings kept between runs: the opening menu, the settings panel's
  * vibration and sound toggles with their sprites and saved states, and the back key's two steps.
+ * Vibration and sound are checked both ways: a group break vibrates and a shot plays effects only
+ * while the matching setting is on.
  * It also checks that settings, level and best score reload when a second process starts in the
- * first one's folder.
+ * first one's folder, including settings switched off and on again and an untouched level 1.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +21,8 @@
         Assert.Contains("text best: Highest Score: 0\n", s);
         Assert.Equal("bgm", Play.value(s, "music"));
         Assert.StartsWith("10 floors", Play.value(s, "tower"));
+        // Without a win the first level started from a fresh folder is level 1.
+        Assert.Equal("1", Play.value(p.start(), "text level"));
     }
 
     [Fact]
@@ -36,6 +40,19 @@
     }
 
     [Fact]
+    public void vibrationOnShakesWhenAGroupBreaks()
+    {
+        using Play p = new Play();
+        string s = p.start();
+        p.run("tap 360 640", "hit " + Play.tile(s, Play.ball(s)));
+        s = p.show();
+        // Vibration is on by default, so the same group break that stays still with vibration off
+        // makes the vibrate call here.
+        Assert.InRange(Play.count(s, 'x'), 1, 16);
+        Assert.Contains("vibrate", s);
+    }
+
+    [Fact]
     public void vibrationOffIsSavedAndStopsTheShock()
     {
         using Play p = new Play();
@@ -50,9 +67,12 @@
         // Breaking a group still works with vibration off, but no vibrate call is made.
         Assert.InRange(Play.count(s, 'x'), 1, 16);
         Assert.DoesNotContain("vibrate", s);
-        // Back on the menu, one more click on shake restores the _o sprite.
+        // Back on the menu, one more click on shake restores the _o sprite and saves YaoState=1,
+        // just as sound saves SoundState=1.
         p.run("key escape", "click shake");
-        Assert.Contains("shake=btn_zhendong_o ", p.show());
+        s = p.show();
+        Assert.Contains("shake=btn_zhendong_o ", s);
+        Assert.Contains("YaoState=1", s);
     }
 
     [Fact]
@@ -75,6 +95,19 @@
         s = p.show();
         Assert.Equal("bgm", Play.value(s, "music"));
         Assert.Contains("SoundState=1", s);
+    }
+
+    [Fact]
+    public void soundOnPlaysEffectsInALevel()
+    {
+        using Play p = new Play();
+        p.run("click start", "tap 360 640", "wait 3.5");
+        string s = p.show();
+        // The same shot and wait that stay silent with sound off list at least one sound effect
+        // with sound on, and some music is playing.
+        Assert.Contains("sounds: ", s);
+        Assert.DoesNotContain("sounds: \n", s);
+        Assert.NotEqual("none", Play.value(s, "music"));
     }
 
     [Fact]
@@ -110,4 +143,22 @@
         Assert.Contains("shake=btn_zhendong sound=btn_music_d ", s);
         Assert.Equal("2", Play.value(s, "text level"));
     }
+
+    [Fact]
+    public void settingsTurnedBackOnSurviveARestart()
+    {
+        using Play first = new Play();
+        // The first process turns sound and shake off and then on again without playing a level;
+        // the second must read the latest on states rather than the earlier off ones, and still
+        // see best score 0 and level 1.
+        first.run("click sys", "click sound", "click shake", "click sound", "click shake");
+        using Play p = new Play(first.m_dir);
+        string s = p.show();
+        Assert.Contains("text best: Highest Score: 0\n", s);
+        Assert.Equal("bgm", Play.value(s, "music"));
+        p.run("click sys", "click start");
+        s = p.show();
+        Assert.Contains("shake=btn_zhendong_o sound=btn_music_o ", s);
+        Assert.Equal("1", Play.value(s, "text level"));
+    }
 }
